The solver-related enabled flags of the Sestra activity can only be read or written one property at a time. Code that wants to know which options are enabled, or to switch several together, has to spell out every property itself, and after writing it has no simple answer as to whether the values were accepted. Make it possible to read all seven flags as one value, and to enable or disable a chosen group in one call that reports which options did not take the requested state. Options outside the group must not be assigned. Existing properties keep working as they do, and those lacking documentation get it.

Each flag here is a separate boolean property. IsNumberOfModesEnabled, IsShiftEnabled and IsEarthquakeAnalysisEnabled all have the same shape: the getter returns a GetIs...Enabled call and the setter hands its value to the matching SetIs...Enabled method. That is fine for a caller interested in a single option. Nothing ties the flags together, though, so a caller who cares about the whole picture has to know the complete list of properties and repeat it wherever the question comes up.

The second gap is less obvious. The header comment says that the properties keep no field and that any rule about when an option counts as enabled lives in the method pair. An assignment is therefore a request, not a guarantee. A caller who switches four options and wants to be certain must read four properties back and compare each one. That is tedious enough that it probably gets skipped, and a refused value then goes unnoticed.

I want one type that names the seven options and two operations on it. A nested flags enum, SolverOptionSet, gives each option its own bit from 1 to 64, with None as zero. GetEnabledSolverOptions builds such a value from the current state. SetSolverOptionsEnabled takes a group and a boolean, assigns only the options in that group, and returns the ones that do not report the requested state afterwards. An empty result means that everything asked for was accepted.

Both operations go through the public properties instead of calling the GetIs and SetIs methods a second time. The rule behind each option then stays in one place, and if a property ever gains extra behaviour the group operations inherit it. It also makes the contract easy to state: switching a group is the same as assigning those properties one after another in the order of the enum, followed by a full read. The header comment should say this, since it currently describes only the single properties.

I considered a single settable property holding the whole set. Two things speak against it. First, this class implements ICustomTypeDescriptor, and the flags carry Browsable(false) to stay out of property-grid listings; another public property would need the same care, and methods are not listed as properties at all. Second, assigning a whole set would write all seven options even when the caller means to change two. Since I do not know that every setter is harmless when handed its present value, writing only the named options is the safer contract.

Another possibility is a plain list of option names. That would be easy to print, but it turns a typing mistake into a runtime problem and makes combining or subtracting groups clumsy. With a flags enum the compiler checks the names, and the usual bit operators cover union, difference and complement. Nesting it in the activity keeps a fairly specific type out of the namespace. The Flags attribute lives in System, which the import list does not bring in by itself, so that import has to be added.

Take an activity where only the number of modes and the shift are enabled. Today, finding that out means reading seven booleans, two of them true. With the new operation a single call gives NumberOfModes combined with Shift, numerically 8 plus 16, so 24. An activity with nothing enabled gives None, which is 0. The individual properties return exactly what they return now, because their accessors are left alone.

For switching, suppose the same activity is asked to enable NumberOfModes and EigenvalueSolver. The two matching properties are assigned true, and the shift is not assigned at all. If both then read as enabled, the result is None. If the rule behind the eigenvalue solver ignores the value, its property still reads false and the result is EigenvalueSolver, 64. With present code the same caller gets nothing back from either assignment and would have to read IsEigenvalueSolverEnabled again to find out.

The timing of the read-back matters. If I compared each option immediately after assigning it, a later assignment in the same call could still change an earlier option and the answer would be stale. So all assignments come first and the state is read once at the end. The mask then depends on direction: when enabling, the refused options are those requested but not enabled; when disabling, they are those requested but still enabled. An option outside the group never appears in the result, even if its state shifts as a side effect.

Some inputs deserve a thought. Passing None assigns nothing and returns None. Passing the complement of a set also works, which helps when disabling everything except a few options: the surplus bits match no option, and the disabling mask drops them. When enabling, a bit that names no option comes back as not accepted, which is an honest answer, so I add no separate validation. The call is not atomic either: if one setter throws, the options assigned before it keep their new values, just as with hand-written assignments.

The four flags from the number of modes through the eigenvalue solver have no summary, so I give each one that names its counterpart in the set; otherwise a reader has to match them by guesswork. Tests should enable each option alone and check that the set contains its bit, which catches a mismatched pair. They should also check that switching a group leaves the other properties unassigned, that None is a no-op, and that an option whose setter refuses a value is returned in both directions. Whether any setter does refuse one today still has to be checked.

@@ -4,12 +4,15 @@
  * and the setter hands the value to the matching SetIs...Enabled method. The properties keep no
  * field, so any rule about when an option counts as enabled lives in that method pair. Every flag
  * carries Browsable(false), which keeps it out of standard property-grid listings.
+ * The flags can also be read together, or switched in groups, as a SolverOptionSet. Those methods
+ * go through the properties, so the same rules apply to them.
  */
 using CommandLine;
 using GALDALOR.Belvara.Manager.ScriptConverter.BelvaraExplorer;
 using GALDALOR.Belvara.Manager.Common;
 using GALDALOR.Belvara.Manager.Model.Utilities;
 using GALDALOR.Belvara.Manager.ScriptConverter;
+using System;
 using System.ComponentModel;
 using System.Security;
 
@@ -17,6 +20,62 @@
 {
     public partial class SestraActivity : ActivityWithInputFile, ICustomTypeDescriptor, IHasReactionForcesCentre
     {
+        #region Solver options as a set
+
+        /// <summary>
+        /// The solver-related options that have an enabled flag on this activity.
+        /// </summary>
+        [Flags]
+        public enum SolverOptionSet
+        {
+            None = 0,
+            PileSoilInteraction = 1,
+            PrintReaction = 2,
+            StaticEquationSolver = 4,
+            NumberOfModes = 8,
+            Shift = 16,
+            EarthquakeAnalysis = 32,
+            EigenvalueSolver = 64
+        }
+
+        /// <summary>
+        /// Reads every enabled flag and returns the options that are currently enabled.
+        /// </summary>
+        public SolverOptionSet GetEnabledSolverOptions()
+        {
+            var enabled = SolverOptionSet.None;
+            if (IsPileSoilInteractionEnabled) enabled |= SolverOptionSet.PileSoilInteraction;
+            if (IsPrintReactionEnabled) enabled |= SolverOptionSet.PrintReaction;
+            if (IsStaticEquationSolverEnabled) enabled |= SolverOptionSet.StaticEquationSolver;
+            if (IsNumberOfModesEnabled) enabled |= SolverOptionSet.NumberOfModes;
+            if (IsShiftEnabled) enabled |= SolverOptionSet.Shift;
+            if (IsEarthquakeAnalysisEnabled) enabled |= SolverOptionSet.EarthquakeAnalysis;
+            if (IsEigenvalueSolverEnabled) enabled |= SolverOptionSet.EigenvalueSolver;
+            return enabled;
+        }
+
+        /// <summary>
+        /// Enables or disables the given options; options outside the group are not assigned.
+        /// </summary>
+        /// <returns>The given options that do not report the requested state afterwards.</returns>
+        public SolverOptionSet SetSolverOptionsEnabled(SolverOptionSet options, bool isEnabled)
+        {
+            if (options.HasFlag(SolverOptionSet.PileSoilInteraction)) IsPileSoilInteractionEnabled = isEnabled;
+            if (options.HasFlag(SolverOptionSet.PrintReaction)) IsPrintReactionEnabled = isEnabled;
+            if (options.HasFlag(SolverOptionSet.StaticEquationSolver)) IsStaticEquationSolverEnabled = isEnabled;
+            if (options.HasFlag(SolverOptionSet.NumberOfModes)) IsNumberOfModesEnabled = isEnabled;
+            if (options.HasFlag(SolverOptionSet.Shift)) IsShiftEnabled = isEnabled;
+            if (options.HasFlag(SolverOptionSet.EarthquakeAnalysis)) IsEarthquakeAnalysisEnabled = isEnabled;
+            if (options.HasFlag(SolverOptionSet.EigenvalueSolver)) IsEigenvalueSolverEnabled = isEnabled;
+
+            // Read back only after all assignments, since a setter may adjust or ignore its value
+            // and a later one may affect an earlier option.
+            var enabled = GetEnabledSolverOptions();
+            return isEnabled ? options & ~enabled : options & enabled;
+        }
+
+        #endregion
+
         #region PSI check
 
         /// <summary>
@@ -64,6 +123,9 @@
 
         #region Number of modes
 
+        /// <summary>
+        /// Whether the number of modes is enabled (<see cref="SolverOptionSet.NumberOfModes"/>).
+        /// </summary>
         [Browsable(false)]
         public bool IsNumberOfModesEnabled
         {
@@ -75,6 +137,9 @@
 
         #region Shift
 
+        /// <summary>
+        /// Whether the shift is enabled (<see cref="SolverOptionSet.Shift"/>).
+        /// </summary>
         [Browsable(false)]
         public bool IsShiftEnabled
         {
@@ -86,6 +151,9 @@
 
         #region Earthquake analysis
 
+        /// <summary>
+        /// Whether earthquake analysis is enabled (<see cref="SolverOptionSet.EarthquakeAnalysis"/>).
+        /// </summary>
         [Browsable(false)]
         public bool IsEarthquakeAnalysisEnabled
         {
@@ -97,6 +165,9 @@
 
         #region Eigenvalue solver
 
+        /// <summary>
+        /// Whether the eigenvalue solver is enabled (<see cref="SolverOptionSet.EigenvalueSolver"/>).
+        /// </summary>
         [Browsable(false)]
         public bool IsEigenvalueSolverEnabled
         {
